The profile panel keeps only the player's name and head icon up to date while it is open. Level, experience text and bar, guild name, couple name and the account bind button are drawn once at setup, so the panel shows old values if any of them changes underneath it. A player who gains experience or finishes binding has to close and reopen the panel to see it. These fields should follow the game's current data within about a second, without redrawing unchanged widgets or slowing the per-frame name and icon updates. What is shown on opening stays as it is.

The panel has two ways of drawing itself. Setup fills the widgets from the managers, and the `DoUpdate` coroutine then runs once per frame to keep part of them current. That loop compares the name label with `PlayerInfo` and the stored `playerIconId_` with the current icon, and does nothing else. The comment above `InitText` admits as much: only the name and icon are kept current afterwards.

The cause is simply that the drawing code for the other fields sits inline in one-shot setup. The level, experience and guild lines are in the body of `InitText`, the couple name is filled right after its label is looked up, and the bind button check is another inline block. None of it can be run again without repeating everything around it, so the loop has nothing it could call.

Take a hero at level 12 with 200 experience, where the thresholds are 1000 for the current level and 1500 for the next. Setup writes "200/500" and puts the slider at whatever `GetCurrentExpPercent` reports. If 100 more experience arrives while the panel is open, the present code still says "200/500" until the panel is rebuilt. With the new code the next slow pass builds "300/500", sees that it differs from the label, writes it, and moves the slider to the new percentage.

A level change is worse today, because three widgets go stale together. With the pattern "Lv.{0}", a hero going from 12 to 13 leaves "Lv.12", the old experience text and the old bar. `DrawLevel` reads the level afresh on each pass and derives all three from it, so they change in the same pass. Reaching the configured maximum also works: the experience text becomes the max-level text and the bar goes to 1, just as setup does now.

I considered posting events, since the panel already listens for one about its other binding button. That would need every place that changes experience, guild, couple or account type to post something, and those places are outside this class. A missed one would silently bring the stale field back. Polling is already how this panel follows the name and icon, so extending it keeps the whole thing in one file.

I also considered calling `InitText` again from the loop. That would refresh every text pair and force an icon redraw each time, and it would still miss the couple name, which is not filled there. Splitting the drawing into `DrawLevel`, `DrawGuildName`, `DrawMateName` and `RefreshBindBtn` gives setup and the loop the same code, so the opening view and the live view cannot drift apart.

Running the new work every frame would be wasteful, because it formats the level text and concatenates the experience text on each pass. I therefore run it on a half-second interval and leave the name and icon checks per frame as they are. I measure the interval with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. I keep this inside the existing coroutine, because a second one would add another loop to reason about for no gain.

Labels go through `SetLabelText`, which writes only when the text differs, the same idea the name check already uses. Comparing finished text also spares me remembering the last level, experience and guild separately, and it catches a change in any input, including the needed amount when the hero itself is different. Building a few short strings twice a second is a cost I accept for that.

The slider needs a different comparison. Reading `expSlider.value` back may not return exactly what was assigned if the widget clamps or rounds it, so I remember the last percentage in `drawnExpPercent_` and compare against that. It starts at -1, which is not a percentage the bar can be given, so the first draw always assigns. Afterwards an unchanged 0.4 is not reassigned, and a change to 0.6 is.

The couple name has one subtle point. The present code writes `CoupleName_` into the label, reads the label back, and swaps in the "none_desc" text when it is empty. If I repeated that on every pass, a player without a couple would have the label blanked and refilled twice a second. `DrawMateName` chooses the text first and writes once, so "" gives the none text on opening and no write on later passes. I use `string.IsNullOrEmpty`, so a null name also gets the none text, where the result today depends on what the label returns after being given null. The label remains optional, so the Unity bool check moves along with the drawing.

For the bind button I keep the present direction: it is hidden when the account type is not 105, and never switched on. If the type goes from 105 to 1000 during the panel's life, today's button stays on screen, while the new check hides it on the next slow pass. Turning it on for 105 would be a new decision about a layout that might deliberately ship it inactive, so I leave that out.

Guild drawing keeps its two cases. When `HasLoadGuild` is true the label shows the guild's name, otherwise it is empty. Run repeatedly, this means joining a guild fills the label and leaving one blanks it, provided the manager's flag follows membership, which it probably does. The district name stays a setup-only field, since the last login server should not change while this panel is up, and the web and mail texts depend only on the platform type.

There is one new exposure. The loop so far touches only `PlayerInfo`; now it also reads the hero, guild and session managers after setup. If one of them is torn down while the panel is still alive, for instance during logout, a read could throw and end the coroutine. The panel is probably on its way out by then, but the logout order still has to be checked. I put the slow pass after the name and icon checks, so those have already run in that frame.

A test should open the panel with fixed managers and check that every field matches what setup gives now. It should then change experience, level, guild, couple name and account type one at a time, wait past half a second, and check each widget. It should cover the step onto the maximum level, an empty couple name, and a layout without the couple label. Finally, with nothing changing, it should confirm that the experience bar is not assigned again, since needless redraws are the main way this could go wrong unnoticed.

@@ -3,8 +3,9 @@
  * LSharpBehavior and fills the labels once from PlayerInfo, HeroManager, GuildManager,
  * SessionManager and the platform type. It also wires the buttons to handlers, most of which open
  * another panel or end this one. A coroutine started on the same behaviour then polls PlayerInfo
- * every frame, but it updates only the name label and the head icon; every other field keeps the
- * value drawn at setup. The Facebook binding button is re-evaluated at setup and whenever the
+ * every frame for the name label and the head icon, and at a slower interval redraws the level,
+ * experience, guild name, couple name and bind button when they change. Every other field keeps
+ * the value drawn at setup. The Facebook binding button is re-evaluated at setup and whenever the
  * refresh_fb_btn_active event is posted, so OnDestroy must be called to remove that listener.
  */
 using UnityEngine;
@@ -70,6 +71,15 @@
         /// </summary>
         private int playerIconId_;
         /// <summary>
+        /// Seconds between two passes of RefreshLiveFields. These fields build strings on every
+        /// pass, so they are not checked each frame like the name and the icon.
+        /// </summary>
+        private const float LiveRefreshInterval = 0.5f;
+        /// <summary>
+        /// Last value given to expSlider; -1 makes the first DrawLevel always assign it.
+        /// </summary>
+        private float drawnExpPercent_ = -1f;
+        /// <summary>
         /// All setup runs from here, so the behaviour's object must already hold every named
         /// control when the controller is built.
         /// </summary>
@@ -118,14 +128,7 @@
                 mateLab.text = LanguageManager.GetInstance().GetText("MateLabel")+":";
             }
             mateNameLab = behavior_.GetLabel("head_mate_name_label");
-            if(mateNameLab){
-                mateNameLab.text = PlayerInfo.GetInstance().CoupleName_;
-                // An empty couple name is replaced with the localized none text instead of leaving
-                // the label blank.
-                if(mateNameLab.text == string.Empty){
-                    mateNameLab.text = LanguageManager.GetInstance().GetText("none_desc");
-                }
-            }
+            DrawMateName();
             view_ = iconParent_.GetComponent<KnapsackIconView>();
             mExitBg = behavior_.GetCtrl("close_bg");
 
@@ -203,11 +206,13 @@
         }
 
         /// <summary>
-        /// Polls PlayerInfo so that renames and icon changes made in other panels show up here
-        /// without an explicit refresh call.
+        /// Polls the managers so that changes made while the panel is open show up here without an
+        /// explicit refresh call: name and icon every frame, the rest every LiveRefreshInterval.
         /// </summary>
         IEnumerator DoUpdate()
         {
+            // Real time is used so that a changed time scale does not stretch the interval.
+            float nextLiveRefresh = Time.realtimeSinceStartup + LiveRefreshInterval;
             while(true){
                 // yield return 0 resumes on the next frame, so the checks run once per frame. The
                 // loop has no exit and ends only when Unity stops coroutines on behavior_.
@@ -226,13 +231,95 @@
                     view_.Refresh(playerIconId_, 1, true);
                 }
 
-            }
-
-        }
-
-        /// <summary>
-        /// Fills every label once from the managers. Only the name and icon are kept current
-        /// afterwards, by DoUpdate.
+                if (Time.realtimeSinceStartup >= nextLiveRefresh)
+                {
+                    nextLiveRefresh = Time.realtimeSinceStartup + LiveRefreshInterval;
+                    RefreshLiveFields();
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the same drawing code as setup; widgets whose value has not changed are left alone.
+        /// </summary>
+        void RefreshLiveFields(){
+            DrawLevel();
+            DrawGuildName();
+            DrawMateName();
+            RefreshBindBtn();
+        }
+
+        void DrawLevel(){
+            var playerInfo = HeroManager.GetInstance().GetHeroInfo();
+            int playerLevel = playerInfo.GetLevel();
+            string levelLabel = LanguageManager.GetInstance().GetText("player_level_label");
+            // The language text is a format pattern with {0}; for example, the pattern "Lv.{0}" at
+            // level 12 gives "Lv.12".
+            SetLabelText(levelNumLabel_, String.Format(levelLabel, playerLevel.ToString()));
+
+            // At or above the configured maximum level, the label shows the max-level text and the
+            // slider is full.
+            float expPercent = 1;
+            if(playerLevel >= GlobalConfig.GetInstance().GetHeroMaxLv()){
+                SetLabelText(expNumLabel_, LanguageManager.GetInstance().GetText("level_has_max_label"));
+            }else{
+                // The exp needed is the difference between the level thresholds. For example, 1500
+                // for the next level minus 1000 for the current level gives 500, so the label
+                // reads "<current exp>/500".
+                int needExpNum = HeroManager.GetInstance().GetHeroLevelExp(playerInfo.GetCharactorId(), playerLevel+1)
+                    - HeroManager.GetInstance().GetHeroLevelExp(playerInfo.GetCharactorId(), playerLevel);
+                SetLabelText(expNumLabel_, HeroManager.GetInstance().GetExp() + "/" + needExpNum);
+                // The slider takes HeroManager's own percentage rather than a value derived from
+                // the label numbers above.
+                expPercent = HeroManager.GetInstance().GetCurrentExpPercent();
+            }
+            // Compared with the last assigned value, since the slider may clamp or round its own.
+            if(expPercent != drawnExpPercent_){
+                drawnExpPercent_ = expPercent;
+                expSlider.value = expPercent;
+            }
+        }
+
+        void DrawGuildName(){
+            // If no guild data is loaded, the label is blanked instead of showing stale text.
+            string guildName = string.Empty;
+            if(GuildManager.GetInstance().HasLoadGuild()){
+                guildName = GuildManager.GetInstance().GetGuildInfo().GetGuildName();
+            }
+            SetLabelText(guildNameLabel_, guildName);
+        }
+
+        void DrawMateName(){
+            // A layout without this label skips it.
+            if(mateNameLab){
+                string mateName = PlayerInfo.GetInstance().CoupleName_;
+                // An empty couple name is replaced with the localized none text instead of leaving
+                // the label blank.
+                if(string.IsNullOrEmpty(mateName)){
+                    mateName = LanguageManager.GetInstance().GetText("none_desc");
+                }
+                SetLabelText(mateNameLab, mateName);
+            }
+        }
+
+        void RefreshBindBtn(){
+            // The bind button stays visible only for account type 105.
+            if(SessionManager.GetInstance().GetAccountType() != 105){
+                bindBtn.SetActive(false);
+            }
+        }
+
+        void SetLabelText(UILabel label, string text){
+            if(label.text != text){
+                label.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Draws the panel's texts and icon at setup. Afterwards DoUpdate keeps the name, the icon
+        /// and the fields of RefreshLiveFields current; the rest is drawn only here.
         /// </summary>
         void InitText(){
             /*basic*/
@@ -254,38 +341,10 @@
             playerNameLabel_.text = PlayerInfo.GetInstance().GetName();
 
             /*level*/
-            var playerInfo = HeroManager.GetInstance().GetHeroInfo();
-
-            int playerLevel = playerInfo.GetLevel();
-            string levelLabel = LanguageManager.GetInstance().GetText("player_level_label");
-            // The language text is a format pattern with {0}; for example, the pattern "Lv.{0}" at
-            // level 12 gives "Lv.12".
-            levelNumLabel_.text = String.Format(levelLabel, playerLevel.ToString());
-
-            // At or above the configured maximum level, the label shows the max-level text and the
-            // slider is full.
-            if(playerLevel >= GlobalConfig.GetInstance().GetHeroMaxLv()){
-                expNumLabel_.text = LanguageManager.GetInstance().GetText("level_has_max_label");
-                expSlider.value=1;
-            }else{
-                // The exp needed is the difference between the level thresholds. For example, 1500
-                // for the next level minus 1000 for the current level gives 500, so the label
-                // reads "<current exp>/500".
-                int needExpNum = HeroManager.GetInstance().GetHeroLevelExp(playerInfo.GetCharactorId(), playerInfo.GetLevel()+1)
-                    - HeroManager.GetInstance().GetHeroLevelExp(playerInfo.GetCharactorId(), playerInfo.GetLevel());
-                expNumLabel_.text = HeroManager.GetInstance().GetExp() + "/" + needExpNum;
-                // The slider takes HeroManager's own percentage rather than a value derived from
-                // the label numbers above.
-                expSlider.value=HeroManager.GetInstance().GetCurrentExpPercent();
-            }
+            DrawLevel();
 
             /*guild*/
-            if(GuildManager.GetInstance().HasLoadGuild()){
-                // If no guild data is loaded, the label is blanked instead of showing stale text.
-                guildNameLabel_.text = GuildManager.GetInstance().GetGuildInfo().GetGuildName();
-            }else{
-                guildNameLabel_.text = string.Empty;
-            }
+            DrawGuildName();
             /*district*/
             districtNameLabel_.text = SessionManager.GetInstance().GetLastLoginServer().GetName();
             // Each platform type reads its own set of language keys, distinguished by suffix. Any
@@ -317,10 +376,7 @@
                 headMailLab_.text = LanguageManager.GetInstance().GetText("head_mail_label");
             }
 
-            // The bind button stays visible only for account type 105.
-            if(SessionManager.GetInstance().GetAccountType() != 105){
-                bindBtn.SetActive(false);
-            }
+            RefreshBindBtn();
 
             FbBingBtnLabel.text = LanguageManager.GetInstance().GetText("fb_binding_label");
             RefreshFbBtn();
